Balance carry for several organizations does not tell the user what happened to each one. Skipped organizations raise notices that do not name them, those without approved journal rows or without a name in the user's language vanish silently, and "执行成功" appears regardless. One database error also abandons the organizations after it.

Every selected organization should be accounted for in one closing message: carried with its balance, skipped with the reason (and the fitting start date for a date mismatch), or failed with the error. One failure must not stop the others, and a missing translated name must not prevent a carry.

The wizard carries balances for a whole list of organizations, but its feedback is written as if there were only one. When an organization is turned away, the loop shows a notice such as "结算日期范围包含了上次已做过结算的日期范围，请确认！" and continues. The text carries neither number nor name, so with five organizations selected the user cannot tell which one it is about.

The success message makes this worse. DoAgreeBalanceCarry shows "执行成功" as soon as ProcessAgreeBalanceCarry returns without an exception, and every skip is a normal return path. A run in which nothing was carried therefore still ends in success. The list that comes back is no help either: doResult is declared with a result type and returned, but nothing is ever put into it.

Some organizations never reach the loop at all. The query starts from T_CRM_CARDJOURNALACCOUNT and keeps only approved rows, so an organization with no approved journal produces no DataRow and hence no notice. The inner join on T_ORG_ORGANIZATIONS_L has the same effect on an organization without a name in the user's language, even if it has journals to settle. Reporting only what the loop sees would leave both cases silent, so the query has to change too.

I consider leaving the query alone and working out the missing organizations by comparing ids afterwards. That needs a second lookup for their numbers and names, and it would have to guess why each one is missing. Starting from T_ORG_ORGANIZATIONS gives one row per selected organization directly. Approved journals become a left-joined, grouped subquery, and JOURNALORGID is 0 when there are none. The constructs are ones the query already uses: left join, ISNULL, a grouped subselect.

Making the name join a left join changes behaviour on purpose. An organization without a translated name is now carried like any other and appears under its number with an empty name. A missing translation is no reason to leave a balance unsettled, and dropping the organization silently is the fault being addressed.

For the result I use a small private OrgCarryOutcome with number, name, status, balance and detail. The existing StoredConsCarryResult is defined elsewhere, and I would have to check its members before filling it. Both methods returning it are private, and the call just above DoAgreeBalanceCarry ignores the return value, so changing the element type affects nobody outside the class. Three statuses are enough, because the reason for a skip lives in the detail text.

The status begins as Failed by being the first enum value. That is deliberate: an organization is called carried only once the insert reports a row, and skipped only once a check says so. An exception anywhere before that leaves the honest answer in place, and the catch only has to store the message.

That catch sits around each organization, not around the whole loop. Today an exception leaves the loop, so the rest of the organizations are not attempted and the user sees only the exception text, with no hint that earlier ones were already inserted. Each insert is issued as its own Execute call, so going on with the next organization is consistent with how skips already behave. The outer catch stays for anything outside a single organization, so the controls are still ended and isbBusiness is still reset.

One ordering detail matters. After the insert, the code rereads the newest carry row to get FBALANCE. If that reread throws, the carry row already exists, and calling the organization failed would invite a second attempt. So the status becomes Carried before the reread, and the balance is nullable. The message then says the organization is carried but its balance could not be read. The opposite case, an insert that reports no row, passes silently today; it now stays Failed with "未写入结算记录".

Take two organizations, 101 and 102, with a start date of 2024-02-01. The latest FENDDATE is 2024-02-01 for 101 and 2024-03-01 for 102. Under the present lines 101 is carried, 102 produces the unnamed overlap notice, and "执行成功" follows. Under the new lines there is a single message headed "部分组织未结算", counting one carried and one skipped, with 102 listed first along with its reason and "（起始日期应为2024-03-01）", then 101 with its balance. If the reread FBALANCE for 101 is -200, it reads -200.00.

The start-date hint is safe to give because the check passes only when the stored FENDDATE equals the start date; a later or an earlier one both fail. The same date is therefore the remedy for either mismatch. I print only the date part, on the assumption that these values probably fall at midnight; a stored time of day would still take part in the comparison.

Now take a single organization with no approved journals. At present the table is empty, the loop does nothing, and the user reads "执行成功". Afterwards the row exists with JOURNALORGID 0, the organization is skipped with "没有已审核的储值或消费单据", and the headline is "没有组织完成结算". The plain "执行成功" headline remains only for a run in which every listed organization is carried.

The summary orders problems before successes by sorting on the status; OrderBy is stable, so the number order from the query survives within each group. I keep the three existing skip texts and their resource ids, and write the new wording as plain literals. Giving new sentences the id that several messages already share could make them resolve to one and the same translated text.

Tests should pin down the mixed case first: one carried, one overlapping, one without journals, giving one message with three named lines and the right counts. A second should make the insert throw for the first of two organizations and check that the second is still carried. A third should fail the reread and expect a carried line without a balance. A fourth should give an organization no name in the current language and expect it to be carried. The new query also needs a run against the real database, since the combination of DISTINCT and the ORDER BY columns is checked there and not by the compiler.

@@ -4,7 +4,8 @@
  * DoAction runs. DoAction loads each org's latest carry row, takes one network control per org and
  * processes only when every org got one. For each org it checks continuity with the previous carry
  * and looks for unapproved journal rows, then inserts a new T_CRM_ORGSSTORECONSCARRY row and ends
- * the controls. The isbBusiness field stops a second run in the same form while one is in
+ * the controls. One closing message lists every selected org as carried, skipped or failed, and
+ * a failing org does not stop the others. The isbBusiness field stops a second run in the same form while one is in
  * progress, and a button opens the DE_CRM_OrgsSettle list.
  */
 using System;
@@ -52,6 +53,37 @@
         DateTime EstimateTime = DateTime.Now;
         private DateTime minDate = new DateTime().AddYears(1969);
 
+        /// <summary>
+        /// How the carry of one org ended. The summary lists the orgs in this order. Failed is the
+        /// default, so an org counts as carried or skipped only once that is certain.
+        /// </summary>
+        private enum CarryStatus
+        {
+            Failed,
+            Skipped,
+            Carried
+        }
+
+        /// <summary>
+        /// What happened to one selected org during a run.
+        /// </summary>
+        private class OrgCarryOutcome
+        {
+            public string OrgNo { get; set; }
+            public string OrgName { get; set; }
+            public CarryStatus Status { get; set; }
+            // Balance after the carry, null when it is unknown.
+            public decimal? Balance { get; set; }
+            // Reason for a skip, or the error text.
+            public string Detail { get; set; }
+
+            public void Skip(string reason)
+            {
+                Status = CarryStatus.Skipped;
+                Detail = reason;
+            }
+        }
+
         public override void ButtonClick(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.ButtonClickEventArgs e)
         {
             switch (e.Key.ToUpperInvariant())
@@ -119,25 +151,26 @@
         private DataTable GetBalanceCarryData(List<string> orgIdList)
         {
             StringBuilder str = new StringBuilder();
-            // Returns one row per selected org that has approved ('C') journal rows. Each row
-            // gives the org number, the org name in the user's LCID, and the org's latest carry
-            // row, taken as the one with the largest FENDDATE. FBALANCE falls back to 0 when the
-            // org has never been carried. Orgs without approved journal rows return no row, so
-            // they are never processed.
-            str.AppendLine(" SELECT distinct(A.FORGID) OrgID,C.FNUMBER FORGNO,D.FNAME FORGNAME,E.FSTARDATE,E.FENDDATE,ISNULL(E.FBALANCE,0) FBALANCE ");
-            str.AppendLine(" FROM T_CRM_CARDJOURNALACCOUNT A ");
-            str.AppendLine(" INNER JOIN T_ORG_ORGANIZATIONS C ON A.FORGID=C.FORGID ");
-            str.AppendLine(" INNER JOIN T_ORG_ORGANIZATIONS_L D ON A.FORGID=D.FORGID AND D.FLOCALEID={0} ");
+            // Returns one row per selected org, with or without journal rows. Each row gives the
+            // org number, the org name in the user's LCID (empty when there is none), and the
+            // org's latest carry row, taken as the one with the largest FENDDATE. FBALANCE falls
+            // back to 0 when the org has never been carried. JOURNALORGID is 0 when the org has
+            // no approved ('C') journal rows, so that it can be reported as skipped.
+            str.AppendLine(" SELECT distinct C.FORGID OrgID,C.FNUMBER FORGNO,ISNULL(D.FNAME,'') FORGNAME,ISNULL(A.FORGID,0) JOURNALORGID,E.FSTARDATE,E.FENDDATE,ISNULL(E.FBALANCE,0) FBALANCE ");
+            str.AppendLine(" FROM T_ORG_ORGANIZATIONS C ");
+            str.AppendLine(" LEFT JOIN T_ORG_ORGANIZATIONS_L D ON C.FORGID=D.FORGID AND D.FLOCALEID={0} ");
+            str.AppendLine(" LEFT JOIN (SELECT FORGID FROM T_CRM_CARDJOURNALACCOUNT ");
+            str.AppendLine("     WHERE FDOCUMENTSTATUS = 'C' ");
+            str.AppendLine("     GROUP BY FORGID) A ON C.FORGID=A.FORGID ");
             str.AppendLine(" LEFT JOIN (SELECT T.FORGID,T.FBALANCE,T.FSTARDATE,T.FENDDATE ");
             str.AppendLine("     FROM T_CRM_ORGSSTORECONSCARRY T ");
             str.AppendLine("     INNER JOIN (SELECT FORGID,MAX(FENDDATE) FENDDATE ");
             str.AppendLine("         FROM T_CRM_ORGSSTORECONSCARRY ");
             str.AppendLine("         GROUP BY FORGID) M ");
             str.AppendLine("     ON T.FORGID=M.FORGID AND T.FENDDATE=M.FENDDATE ");
-            str.AppendLine(" ) E ON A.FORGID=E.FORGID ");
-            str.AppendLine(" WHERE A.FDOCUMENTSTATUS = 'C'");
-            str.AppendLine(" AND {1}");
-            str.AppendLine(" ORDER BY C.FNUMBER,A.FORGID");
+            str.AppendLine(" ) E ON C.FORGID=E.FORGID ");
+            str.AppendLine(" WHERE {1}");
+            str.AppendLine(" ORDER BY C.FNUMBER,C.FORGID");
             return DBServiceHelper.ExecuteDataSet(this.Context, string.Format(str.ToString(), Context.UserLocale.LCID, GetInFilter(" C.FORGID", orgIdList))).Tables[0];
         }
 
@@ -148,7 +181,7 @@
             this.DoAgreeBalanceCarry(orgNOs, doList);
         }
 
-        private List<StoredConsCarryResult> DoAgreeBalanceCarry(List<string> orgNOs, DataTable doList)
+        private List<OrgCarryOutcome> DoAgreeBalanceCarry(List<string> orgNOs, DataTable doList)
         {
             // A missing start or end value leaves DateTime.MinValue.
             DateTime startDate = DateTime.MinValue;
@@ -169,7 +202,7 @@
                 return null;
             }
             isbBusiness = true;
-            List<StoredConsCarryResult> balanceCarryRes = null;
+            List<OrgCarryOutcome> balanceCarryRes = null;
             // Starts one network control per org. On the first failure it stops early and returns
             // only the controls taken so far.
             List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult> ctrlResults = this.BatchStartNetCtl(orgNOs);
@@ -180,12 +213,12 @@
                 try
                 {
                     balanceCarryRes = ProcessAgreeBalanceCarry(doList, startDate, endDate);
-                    this.View.ShowMessage(string.Format(ResManager.LoadKDString("执行成功", "004023030002137", SubSystemType.PI), MessageBoxType.Notice), MessageBoxType.Notice);
-
+                    this.View.ShowMessage(BuildCarrySummary(balanceCarryRes), MessageBoxType.Notice);
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from processing are shown as a message, so the controls below are
+                    // A failure of one org is already part of the summary. Any other exception is
+                    // shown as a message of its own, so the controls below are
                     // still ended and the flag is still reset.
                     this.View.ShowErrMessage(ex.Message, string.Format(ResManager.LoadKDString("执行失败", "004023030002137", SubSystemType.PI), MessageBoxType.Notice), MessageBoxType.Notice);
                 }
@@ -199,30 +232,86 @@
         }
 
         //处理结算数据
-        private List<StoredConsCarryResult> ProcessAgreeBalanceCarry(DataTable doList, DateTime StartDate, DateTime EndDate)
-        {
-            #region
-            var doResult = new List<StoredConsCarryResult>();
+        private List<OrgCarryOutcome> ProcessAgreeBalanceCarry(DataTable doList, DateTime StartDate, DateTime EndDate)
+        {
+            var doResult = new List<OrgCarryOutcome>();
+            foreach (DataRow orgItem in doList.Rows)
+            {
+                OrgCarryOutcome outcome = new OrgCarryOutcome();
+                outcome.OrgNo = Convert.ToString(orgItem["FORGNO"]);
+                outcome.OrgName = Convert.ToString(orgItem["FORGNAME"]);
+                doResult.Add(outcome);
+                try
+                {
+                    CarryOrg(orgItem, StartDate, EndDate, outcome);
+                }
+                catch (Exception ex)
+                {
+                    // The status is left as CarryOrg set it, and the remaining orgs are still tried.
+                    outcome.Detail = ex.Message;
+                }
+            }
+            return doResult;
+        }
+
+        //汇总各组织的结算结果
+        private string BuildCarrySummary(List<OrgCarryOutcome> outcomes)
+        {
+            int carried = outcomes.Count(o => o.Status == CarryStatus.Carried);
+            int skipped = outcomes.Count(o => o.Status == CarryStatus.Skipped);
+            StringBuilder str = new StringBuilder();
+            if (carried == 0)
+                str.AppendLine("没有组织完成结算");
+            else if (carried < outcomes.Count)
+                str.AppendLine("部分组织未结算");
+            else
+                str.AppendLine(ResManager.LoadKDString("执行成功", "004023030002137", SubSystemType.PI));
+            str.AppendLine(string.Format("已结算{0}个，跳过{1}个，失败{2}个", carried, skipped, outcomes.Count - carried - skipped));
+            // Failed orgs come first, then skipped ones, then carried ones.
+            foreach (OrgCarryOutcome outcome in outcomes.OrderBy(o => o.Status))
+            {
+                string text;
+                if (outcome.Status == CarryStatus.Failed)
+                    text = "失败：" + outcome.Detail;
+                else if (outcome.Status == CarryStatus.Skipped)
+                    text = "已跳过：" + outcome.Detail;
+                else if (outcome.Balance.HasValue)
+                    text = "已结算，余额：" + outcome.Balance.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                else
+                    text = "已结算，但读取余额失败：" + outcome.Detail;
+                str.AppendLine(string.Format("[{0}]{1} {2}", outcome.OrgNo, outcome.OrgName, text));
+            }
+            return str.ToString();
+        }
+
+        //结算单个组织
+        private void CarryOrg(DataRow orgItem, DateTime StartDate, DateTime EndDate, OrgCarryOutcome outcome)
+        {
             StringBuilder strSql = new StringBuilder();
             int i = 0;
-            foreach (DataRow orgItem in doList.Rows)
+            if (Convert.ToInt64(orgItem["JOURNALORGID"]) == 0)
+            {
+                outcome.Skip("没有已审核的储值或消费单据");
+            }
+            else
             {
                 #region
                 // An org with a previous carry is processed only when its latest FENDDATE equals
                 // StartDate exactly, time included. Both a later and an earlier end date skip the
-                // org with a notice. An org with no previous carry has an empty FENDDATE and goes
-                // straight on.
+                // org and name the start date that fits. An org with no previous carry has an
+                // empty FENDDATE and goes straight on.
                 if (orgItem["FENDDATE"]!=null && !string.IsNullOrEmpty(orgItem["FENDDATE"].ToString()))
                 {
+                    string fitStart = string.Format("（起始日期应为{0}）", Convert.ToDateTime(orgItem["FENDDATE"]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     if (Convert.ToDateTime(orgItem["FENDDATE"]) > StartDate)
                     {
-                        this.View.ShowMessage(string.Format(ResManager.LoadKDString("结算日期范围包含了上次已做过结算的日期范围，请确认！", "004023030002137", SubSystemType.PI), MessageBoxType.Notice), MessageBoxType.Notice);
-                        continue;
+                        outcome.Skip(ResManager.LoadKDString("结算日期范围包含了上次已做过结算的日期范围，请确认！", "004023030002137", SubSystemType.PI) + fitStart);
+                        return;
                     }
                     else if (Convert.ToDateTime(orgItem["FENDDATE"]) < StartDate)
                     {
-                        this.View.ShowMessage(string.Format(ResManager.LoadKDString("开始结算日期大于上次结算结束日期，请确认！", "004023030002137", SubSystemType.PI), MessageBoxType.Notice), MessageBoxType.Notice);
-                        continue;
+                        outcome.Skip(ResManager.LoadKDString("开始结算日期大于上次结算结束日期，请确认！", "004023030002137", SubSystemType.PI) + fitStart);
+                        return;
                     }
                 }
                 #endregion
@@ -244,8 +333,8 @@
                 {
                     // One unapproved journal row in the range is enough to skip the org, and the
                     // other orgs carry on.
-                    this.View.ShowMessage(string.Format(ResManager.LoadKDString("储值或消费单据中存在未审核未作废的单据", "004023030002137", SubSystemType.PI), MessageBoxType.Notice), MessageBoxType.Notice);
-                    continue;
+                    outcome.Skip(ResManager.LoadKDString("储值或消费单据中存在未审核未作废的单据", "004023030002137", SubSystemType.PI));
+                    return;
                 }
                 strSql.Remove(0, strSql.Length);
                 strSql.AppendLine(" INSERT INTO T_CRM_ORGSSTORECONSCARRY([FORGID],[FID],[fdocumentstatus],[FBILLNO],[FSTARDATE],[FENDDATE],[FCARRYUSERID],[FBeginBelance],[FStoreAmount],[FConsumeAmount],[FOPERATETIME],[FBALANCE],[FGIVEBALANCE],[FGETBALANCE]) ");
@@ -276,18 +365,22 @@
                 //更新当前组织余额
                 if (i > 0)
                 {
+                    // The carry row exists from here on, so a failing reread below must not turn
+                    // the org into a failed one.
+                    outcome.Status = CarryStatus.Carried;
                     strSql.Remove(0, strSql.Length);
                     // Rereads the org's newest carry row, ordered by FENDDATE, and writes its
-                    // FBALANCE back into the in-memory DataTable row only.
+                    // FBALANCE back into the in-memory DataTable row and into the outcome.
                     strSql.AppendLine("SELECT TOP 1 FSTARDATE,FENDDATE,FBALANCE FROM T_CRM_ORGSSTORECONSCARRY WHERE FORGID='{0}' ORDER BY FENDDATE DESC");
                     DataTable dtTemp = DBServiceHelper.ExecuteDataSet(this.Context, string.Format(strSql.ToString(), Convert.ToInt64(orgItem["OrgID"]))).Tables[0];
                     orgItem["FBALANCE"] = Convert.ToDecimal(dtTemp.Rows[0]["FBALANCE"]);
-                }
-
-            }
-            #endregion
-            // Nothing is ever added to doResult, so the list comes back empty.
-            return doResult;
+                    outcome.Balance = Convert.ToDecimal(dtTemp.Rows[0]["FBALANCE"]);
+                }
+                else
+                {
+                    outcome.Detail = "未写入结算记录";
+                }
+            }
         }
 
         //批量启动网络控制
